The check that decides whether a new touch may place the steering wheel is harder to follow than the rule it enforces. It keeps loop state that outlives the touch it belongs to, tests the same point more than once, and hands back a screen position the caller ignores. Simplify it so the rule reads plainly, with exactly the same touches accepted and rejected as today.

The rule I want to read in IsTouchOverJoystickArea is short: a touch that began this frame and lies in the steering area counts, and the first such touch wins. The present loop spreads that over two booleans and a ref parameter. hasActivatingFinger is set when a touch is in TouchPhase.Began and is never cleared, so after one new touch every later index enters the second block, even for a finger that is merely moving. screen_position still holds the earlier touch's point then, so the code asks IsSteeringArea about the same position again. It looks as if another finger might be accepted, and a reader has to trace both variables to see that it cannot.

Take touch 0 beginning at screen point (900, 500), outside the area, while touch 1 is in the Moved phase. Today the first pass stores (900, 500), sets the flag and gets false; the second pass leaves the point alone, finds the flag still set, tests (900, 500) again and gets false again. With the new loop touch 0 is tested once, touch 1 is skipped by its phase, and the result is false. If instead touch 0 is moving and touch 1 begins at a point that maps to local (-120, -80), both forms pass over touch 0, accept touch 1 and leave (-120, -80) in local_position.

The repeated test can only repeat its answer, because the point has not changed and nothing in the loop alters the area. I could clear the flag on each pass, but that would keep a variable whose whole meaning is the phase condition beside it. Joining the phase check and the area check in one condition, and returning as soon as both hold, says the rule directly and makes isTouching unnecessary too. Reading the touch into a local also avoids fetching it twice for its phase and its position.

The screen_position parameter goes as well. UpdateControlState declares it only to pass it by reference, and the touch's position is needed only inside the loop. The method has no access modifier, so it is private to the class and its signature can change without affecting other files. local_position stays a ref parameter, since it carries the accepted point back. The end of the area check has the same roundabout shape, an if that returns true followed by return false, so I return the comparison itself. Both bounds stay strict: (-120, -80) is accepted, and (0, -80) is still rejected because x is not below zero.

Tests should pin down the selection rule: no touches, a moving finger already inside the area, a new touch outside followed by a moving one inside, and a new touch outside followed by a new one inside. Only the last should be accepted, with the second touch's local point. Two new touches both inside should yield the lower index, and points with either local coordinate at exactly zero should be refused. Since Input is static, these probably need a device check or a small input wrapper, which I leave out of this work.

@@ -135,8 +135,7 @@
         }
 
         var local_position = Vector2.zero;
-        var screen_position = Vector2.zero;
-        if (!IsTouchOverJoystickArea(ref local_position, ref screen_position))
+        if (!IsTouchOverJoystickArea(ref local_position))
         {
             return;
         }
@@ -191,32 +190,19 @@
     /// Returns true when a touch that began this frame lies in the steering area, and stops at the
     /// first such touch. local_position then holds its canvas-local point.
     /// </summary>
-    bool IsTouchOverJoystickArea(ref Vector2 local_position, ref Vector2 screen_position)
-    {
-        var isTouching = false;
-        var hasActivatingFinger = false;
-
-        screen_position = Vector2.zero;
-
+    bool IsTouchOverJoystickArea(ref Vector2 local_position)
+    {
         var touch_count = GetTouchCount();
-        for (var index = 0; index < touch_count && !isTouching; index++)
-        {
-            if (Input.GetTouch(index).phase == TouchPhase.Began)
+        for (var index = 0; index < touch_count; index++)
+        {
+            var touch = Input.GetTouch(index);
+            if (touch.phase == TouchPhase.Began && IsSteeringArea(touch.position, ref local_position))
             {
-                screen_position = Input.GetTouch(index).position;
-                hasActivatingFinger = true;
+                return true;
             }
-
-            if (hasActivatingFinger)
-            {
-                if (IsSteeringArea(screen_position, ref local_position))
-                {
-                    isTouching = true;
-                }
-            }
-        }
-
-        return isTouching;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -232,12 +218,7 @@
             return false;
         }
 
-        if (local_position.y < 0f && local_position.x < 0f)
-        {
-            return true;
-        }
-
-        return false;
+        return local_position.y < 0f && local_position.x < 0f;
     }
 
     int GetTouchCount() { return Input.touchCount; }
